Spending money from the post-race results screen has no visible effect. DropMoneyWithAnimation records a start value and an amount and raises a flag, but nothing ever reads that flag. The money label never counts down, and the stored balance is never reduced, so a caller that uses it for a purchase gets neither the charge nor any feedback.

A drop should work like a reward. It should take the amount off the stored money at once, so a save right after keeps the charge. The money label should then count down to the new total in the same steps and rhythm as the reward count-up. An add and a drop made close together must not corrupt each other's start value or final figure.

The money side of this HUD works in two parts. AddMoneyWithAnimation records the stored total in initialMoney, adds the reward to PlayerMoneyOnData, keeps the amount in m_moneyAmount and sets m_moneyAddAnimation. PlayMoneyXpAnimations runs every frame once OnPostRaceDisplayed has opened the gate. While PlayerMoney is at or below initialMoney plus m_moneyAmount, it writes the label and raises PlayerMoney by 250 on each timer tick. Once the counter has passed the target it snaps to the exact figure and marks the add complete.

DropMoneyWithAnimation fills in initialMoney and m_moneyAmount the same way and sets m_moneyDropAnimation. No frame code reads that flag, and the method does not touch PlayerMoneyOnData. The flag m_moneyDropAnimationComplete is declared next to it and is never set either. A call to the public drop method therefore does nothing a player can see, and nothing that would survive a save. Its doc comment says outright that stored money stays unchanged.

I want the drop to mirror the add. The amount comes off PlayerMoneyOnData immediately, as the add puts the reward on immediately, so saved data does not depend on the animation having finished. The label then counts down from the old total to the new one. Charging at once matches the way showResultsScreen already saves right after arming the reward: the reward is stored before its count-up runs, and a charge should be too.

The count-down can follow the count-up almost line for line. While PlayerMoney is at or above initialMoney minus m_moneyAmount, each timer tick writes the label and then lowers PlayerMoney by the step. Once it falls below the target it snaps to the exact total. With a stored 1600 and a drop of 600, the label shows 1600, 1350 and 1100, the counter reaches 850, and the label settles on 1000. Today the same call leaves the label and the stored 1600 exactly as they were. The reward example in the existing comment still holds under the new code. A start of 1000 plus 600 shows 1000, 1250 and 1500, then 1600, because the add branch keeps its comparison and only swaps the literal 250 for a named step.

I am naming that step because two branches now use it. If one branch could drift from the other, a drop and a reward could animate at different speeds. I leave the XP step of 50 alone, since nothing about XP changes.

The harder part is the shared state. The add and the drop both work from initialMoney and m_moneyAmount. Suppose a drop arrives while the reward count-up is still running, for example when a repair button is pressed before the count has settled. The drop would overwrite initialMoney with the stored total that already includes the reward. The add branch would then aim at that total plus the drop amount, and both counters would move PlayerMoney in opposite directions on the same frames. I want one money count running at a time. Before either method arms a new count, any count still in progress is finished by snapping the label and PlayerMoney to that count's own target and marking it complete. The new count then starts from a settled figure.

That snap is exactly what the add branch already does when its counter overshoots. So I am moving that code into a small helper that handles either direction, and the add branch's else arm calls the helper instead of repeating it. The drop branch's else arm calls the same helper. That keeps one place for the final label format, "FT$" with grouped digits, and for the complete flags.

One side effect needs care. Finishing a pending add sets m_moneyAddAnimationComplete, and the XP count-up waits on that flag. If a drop forces the reward count to finish, XP starts on the next gated frame. That matches what already happens when the money count finishes on its own, so the order "money first, then XP" still holds. It is also why the helper sets the add-complete flag exactly as the add branch does now.

The drop also sets PlayerMoney to initialMoney before it arms. The add path relies on showResultsScreen having set PlayerMoney from PlayerMoneyOnData just before, but a drop from a button has no such setup. If the drop follows a finished reward, PlayerMoney already equals the stored total and nothing changes. If a drop comes first, or after the displayed counter has been set some other way, the count-down still starts from the real balance. I also reset intTimer_Money to AnimationSpeed so the first step waits one full interval, as the reward's first step does with its initial 0.05.

Adds do not reset PlayerMoney. Their callers already set it, and changing that would alter the results screen's existing behaviour. The only change to the add method is the call that finishes a running count first. On the results screen nothing is running when the reward is armed, so the helper does nothing there. Two back-to-back adds used to leave the second count climbing from wherever the first had reached. Now the first snaps to its target and the second climbs from there, which ends on the same total.

Both counts still wait for StartAnimationsAfterResultScreen. A drop armed before the post-race tween reports in charges the stored money at once, and its label catches up once OnPostRaceDisplayed is called. Since that method is reached from the pause menu when the results blend completes, a button on the results screen normally fires after the gate is open. I do not clamp the balance at zero or refuse a drop larger than the stored money. Whether a purchase is affordable is a decision for the caller, and silently changing the amount would make the label and the saved data disagree with what was asked. A negative amount would animate oddly, but nothing in this class produces one.

The doc comments have to follow the code. The field note on initialMoney now names both targets. The drop method no longer claims stored money is left alone. The summary of PlayMoneyXpAnimations mentions the count-down alongside the two count-ups. The drop flags get a short note, since they now carry meaning. The fields m_moneyDropFromButton, m_moneyOnButton and initialMoneyOnButton stay as they are. Two of them are public, and this task gives them no new job.

A test should pin down a few things. A drop of 600 from a stored 1600 should leave PlayerMoneyOnData at 1000 immediately. After the gate opens and enough frames pass, the label should read the 1000 total with the drop flag cleared. A drop issued in the middle of a reward count should first land the label on the reward total, then end on reward total minus the drop. A plain reward with no drop should still end on initialMoney plus the amount, with XP starting only after it.

@@ -122,8 +122,8 @@
   private GameDataItems.RunningRaceData RaceData;
 
   /// <summary>
-  /// Stored money before the latest add or drop; the money count-up ends at initialMoney plus
-  /// m_moneyAmount.
+  /// Stored money before the latest add or drop. The add count-up ends at initialMoney plus
+  /// m_moneyAmount and the drop count-down ends at initialMoney minus m_moneyAmount.
   /// </summary>
   public long initialMoney;
 
@@ -142,6 +142,15 @@
 
   float AnimationSpeed = 0.050f;
 
+  /// <summary>
+  /// Amount the money label moves by on each step, both when counting up and when counting down.
+  /// </summary>
+  const long MoneyAnimationStep = 250;
+
+  /// <summary>
+  /// Set while the money count-down of a drop runs; the complete flag is set once it has snapped
+  /// to its target. Only one money count, add or drop, runs at a time.
+  /// </summary>
   bool m_moneyDropAnimation;
   bool m_moneyDropAnimationComplete;
   bool m_moneyDropFromButton;
@@ -1171,20 +1180,29 @@
   }
 
   /// <summary>
-  /// Records the start money and amount, but leaves the stored money unchanged.
+  /// Takes the amount off stored money at once, so a save right after keeps the charge, and arms
+  /// the money count-down from the previous total. A money count still running is finished first.
   /// </summary>
   public void DropMoneyWithAnimation(long Amount)
   {
+    FinishMoneyAnimation();
     initialMoney = PlayerMoneyOnData;
+    PlayerMoneyOnData = PlayerMoneyOnData - Amount;
+    PlayerMoney = initialMoney;
     m_moneyAmount = Amount;
     m_moneyDropAnimation = true;
+    m_moneyDropAnimationComplete = false;
+    intTimer_Money = AnimationSpeed;
+    Debug.Log("anim start money drop");
   }
 
   /// <summary>
   /// Adds the reward to stored money at once and arms the money count-up from the previous total.
+  /// A money count still running is finished first.
   /// </summary>
   public void AddMoneyWithAnimation(long Amount)
   {
+    FinishMoneyAnimation();
     initialMoney = PlayerMoneyOnData;
     PlayerMoneyOnData = PlayerMoneyOnData + Amount;
     m_moneyAmount = Amount;
@@ -1201,8 +1219,9 @@
   }
 
   /// <summary>
-  /// Money counts up first in steps of 250, then XP in steps of 50. Each label steps on its own
-  /// timer, and each count ends by snapping to its exact target.
+  /// Money counts up first in steps of 250, then XP in steps of 50. A money drop counts down in
+  /// the same steps of 250. Each label steps on its own timer, and each count ends by snapping to
+  /// its exact target.
   /// </summary>
   void PlayMoneyXpAnimations()
   {
@@ -1224,7 +1243,7 @@
         {
           intTimer_Money = AnimationSpeed;
           lblMoneyFinal.Text = string.Format("FT${0:n0}", PlayerMoney);
-          PlayerMoney = PlayerMoney + 250;
+          PlayerMoney = PlayerMoney + MoneyAnimationStep;
         }
       }
       else
@@ -1232,10 +1251,28 @@
         // Snaps money to the exact final value once the counter overshoots, because it climbs in
         // steps of 250. The start value 1000 plus a reward of 600 shows 1000, 1250 and 1500,
         // then settles on 1600.
-        PlayerMoney = (initialMoney + m_moneyAmount);
-        lblMoneyFinal.Text = string.Format("FT${0:n0}", PlayerMoney);
-        m_moneyAddAnimation = false;
-        m_moneyAddAnimationComplete = true;
+        FinishMoneyAnimation();
+      }
+    }
+
+    if (m_moneyDropAnimation)
+    {
+      // Mirrors the count-up downwards: the label is written before the decrement.
+      if (PlayerMoney >= (initialMoney - m_moneyAmount))
+      {
+        intTimer_Money -= Time.deltaTime;
+        if (intTimer_Money <= 0)
+        {
+          intTimer_Money = AnimationSpeed;
+          lblMoneyFinal.Text = string.Format("FT${0:n0}", PlayerMoney);
+          PlayerMoney = PlayerMoney - MoneyAnimationStep;
+        }
+      }
+      else
+      {
+        // Snaps money to the exact final value once the counter has passed it. The start value
+        // 1600 minus a drop of 600 shows 1600, 1350 and 1100, then settles on 1000.
+        FinishMoneyAnimation();
       }
     }
 
@@ -1270,5 +1307,28 @@
   }
 
 
+  /// <summary>
+  /// Ends a money count that is still running by snapping PlayerMoney and the label to that
+  /// count's own target and marking it complete. Does nothing when no money count is running.
+  /// </summary>
+  void FinishMoneyAnimation()
+  {
+    if (m_moneyAddAnimation)
+    {
+      PlayerMoney = (initialMoney + m_moneyAmount);
+      lblMoneyFinal.Text = string.Format("FT${0:n0}", PlayerMoney);
+      m_moneyAddAnimation = false;
+      m_moneyAddAnimationComplete = true;
+    }
+
+    if (m_moneyDropAnimation)
+    {
+      PlayerMoney = (initialMoney - m_moneyAmount);
+      lblMoneyFinal.Text = string.Format("FT${0:n0}", PlayerMoney);
+      m_moneyDropAnimation = false;
+      m_moneyDropAnimationComplete = true;
+    }
+  }
+
   #endregion
 }
